A Range<T> can only be enumerated upwards, from Min to Max. Code that needs the values from the top down has to buffer them and reverse the buffer, or write its own loop, which is easy to get wrong for unsigned types when Min is zero.

Let callers ask a range for its values in falling order through a method named Descending. It should include both bounds, step by one, work for the integral types and char, and restart from Max on reset. Ordinary enumeration must keep its present order and results.

The nested Enumerator knows one direction only. Its constructor puts range.min into both current and increment, MoveNext publishes increment and then steps it through incrementImplementation, and finished becomes true when the published value equals range.max. Reset repeats the constructor's starting state. Nothing in that state expresses a direction, so GetEnumerator on the range can only ever hand out an upward walk.

The gap matters because the workarounds are poor. LINQ's Reverse produces the right order, but it has to collect the whole sequence before it yields the first value, which is wasteful when both bounds are already known. A hand-written loop avoids the buffer but has a trap: for a byte range whose Min is 0, a loop that continues while the counter is at least Min never ends, since the counter wraps from 0 to 255. The finished flag already solves the mirror image of that problem at the top end, so this type is the natural home for the downward walk.

I want to extend the existing Enumerator and not write a second struct beside it. A separate descending enumerator would have to repeat the interfaces, Dispose, Current and the GetEnumerator members just to change a starting bound, a stopping bound and a step. One readonly bool named descending carries all of that. Its default is false, so a default-initialised Enumerator still takes the ascending path as it does today.

Another route would be to let a range hold its bounds the other way round and walk from the larger to the smaller. That breaks the rule, stated at the top of the file, that min never compares greater than max, and the constructors and setters enforce it. Direction belongs to a particular walk over the range, not to the range itself, so it stays out of the bounds, and equality and the XML form have no reason to know about it.

The step needs its own delegate, because T offers no arithmetic and the file already picks type-specific behaviour once per closed generic type. I follow the same pattern with a decrement table for int, byte, sbyte, short, ushort, uint, long, ulong and char, using the same Cast helper. For any other T the table gives null, just as the increment side leaves null for types it does not list. Asking for a descending walk over a float range therefore fails with a NullReferenceException on the first MoveNext, the same way a null increment delegate fails now. I prefer that symmetry to a special error for one direction only.

For the range [3, 5], the present lines start increment at 3 and publish 3, 4 and 5, after which finished is set and the fourth call returns false. With the flag off, the new lines do exactly that. With it on, increment starts at 5, the calls publish 5, 4 and 3, and finished is set when 3 equals range.min. A scalar range such as [7, 7] publishes 7 once in either direction, because the first value already equals the closing bound.

The edge I care about most is the bottom of an unsigned type. For a byte range [0, 2] the descending walk publishes 2, 1 and 0. While publishing 0 it sets finished, then computes one more step, which wraps to 255 and is never yielded. That mirrors what happens now when an ascending byte range ends at 255. It relies on arithmetic being unchecked, which is the language default and probably what the project uses; if overflow checking is turned on, that final step would throw, as the ascending one would at the type's maximum.

The existing one-argument constructor stays public and delegates to a new one that also takes the direction. I keep the new constructor internal, since Descending is the entry point callers need and a bare bool argument reads badly at a call site. Reset can then build a fresh Enumerator from its own range and direction, so the starting state is written in one place and the two cannot drift apart.

Descending returns the Enumerator struct, as GetEnumerator does. Because that struct is itself enumerable and its GetEnumerator returns a copy, the result works directly in a foreach without boxing, and also as an IEnumerable<T> for LINQ. I avoid the name Reverse, because an instance method with that name would take precedence over the LINQ extension for any code that already calls it on a range. Several comments speak only of min, max or the increment delegate, so they have to be reworded to cover both directions.

Tests should pin the order 5, 4, 3 for [3, 5], a single value for a scalar range, and termination for a byte or uint range starting at 0. One more should advance a descending enumerator part way, call Reset and check that the next value is Max again. An ascending case beside each of these would guard the existing order.

@@ -2,9 +2,9 @@
  * Represents an inclusive range between a minimum and a maximum value of a comparable type T. The
  * constructors, the Min and Max setters and ReadXml keep the rule that min never compares greater
  * than max. Type-specific behaviour is picked once per closed generic type: static initializers
- * map T to an increment delegate (used by the nested Enumerator) and a random-draw delegate (used
- * by Random), leaving null when T is not listed. XML reads and writes either a single Scalar
- * element or a Min and Max pair, formatted with the invariant culture.
+ * map T to increment and decrement delegates (used by the nested Enumerator) and a random-draw
+ * delegate (used by Random), leaving null when T is not listed. XML reads and writes either a
+ * single Scalar element or a Min and Max pair, formatted with the invariant culture.
  */
 using System;
 using System.Collections;
@@ -28,24 +28,26 @@
     {
         #region Enumerator Struct
         /// <summary>
-        /// Walks the range from min to max inclusive, stepping by one; it is a struct, so copies
-        /// advance independently.
+        /// Walks the range from min to max inclusive, or from max to min when descending, stepping
+        /// by one; it is a struct, so copies advance independently.
         /// </summary>
         public struct Enumerator : IEnumerator<T>, IEnumerable<T>
         {
             private readonly Range<T> range;
+            private readonly bool descending;
             private T current;
             /// <summary>
             /// Holds the value the next MoveNext will publish, kept one step ahead of current.
             /// </summary>
             private T increment;
             /// <summary>
-            /// Set once the published value equals max, so the step that follows it is produced but
-            /// never yielded.
+            /// Set once the published value equals the closing bound (max, or min when descending),
+            /// so the step that follows it is produced but never yielded.
             /// </summary>
             private bool finished;
 
             private static readonly Func<T, T> incrementImplementation = InitializeIncrementImplementation();
+            private static readonly Func<T, T> decrementImplementation = InitializeDecrementImplementation();
 
             /// <summary>
             /// Covers the integral types and char only; any other T gets null.
@@ -67,11 +69,38 @@
                 return null;
             }
 
+            /// <summary>
+            /// Counterpart of the increment table for descending walks; any type not listed gets
+            /// null.
+            /// </summary>
+            private static Func<T, T> InitializeDecrementImplementation()
+            {
+                var type = typeof(T);
+
+                if (type == typeof(int)) return Cast<int>(i => i - 1);
+                if (type == typeof(byte)) return Cast<byte>(i => (byte)(i - 1));
+                if (type == typeof(sbyte)) return Cast<sbyte>(i => (sbyte)(i - 1));
+                if (type == typeof(short)) return Cast<short>(i => (short)(i - 1));
+                if (type == typeof(ushort)) return Cast<ushort>(i => (ushort)(i - 1));
+                if (type == typeof(uint)) return Cast<uint>(i => i - 1);
+                if (type == typeof(long)) return Cast<long>(i => i - 1);
+                if (type == typeof(ulong)) return Cast<ulong>(i => i - 1);
+                if (type == typeof(char)) return Cast<char>(i => (char)(i - 1));
+
+                return null;
+            }
+
             public Enumerator(Range<T> range)
+                : this(range, false)
+            {
+            }
+
+            internal Enumerator(Range<T> range, bool descending)
             {
                 this.range = range;
-                this.current = this.range.min;
-                this.increment = this.range.min;
+                this.descending = descending;
+                this.current = descending ? range.max : range.min;
+                this.increment = this.current;
                 this.finished = false;
             }
 
@@ -91,15 +120,18 @@
 
             /// <summary>
             /// For the range [3, 5] the calls publish 3, 4 and then 5, and the last of these sets
-            /// finished; the fourth call returns false. A scalar range yields exactly one value.
+            /// finished; the fourth call returns false. Descending, they publish 5, 4 and then 3.
+            /// A scalar range yields exactly one value.
             /// </summary>
             public bool MoveNext()
             {
                 if (!this.finished)
                 {
                     this.current = this.increment;
-                    this.finished = this.increment.Equals(this.range.max);
-                    this.increment = incrementImplementation(this.increment);
+                    this.finished = this.increment.Equals(this.descending ? this.range.min : this.range.max);
+                    this.increment = this.descending
+                        ? decrementImplementation(this.increment)
+                        : incrementImplementation(this.increment);
                     return true;
                 }
 
@@ -107,13 +139,12 @@
             }
 
             /// <summary>
-            /// Restores the same state the constructor builds, so enumeration restarts at min.
+            /// Restores the same state the constructor builds, so enumeration restarts at min, or at
+            /// max when descending.
             /// </summary>
             public void Reset()
             {
-                this.current = this.range.min;
-                this.increment = this.range.min;
-                this.finished = false;
+                this = new Enumerator(this.range, this.descending);
             }
 
             public void Dispose()
@@ -261,6 +292,15 @@
         }
 
         /// <summary>
+        /// Enumerates the same values as GetEnumerator in falling order, from max to min inclusive,
+        /// without buffering them. The result can be used directly in a foreach.
+        /// </summary>
+        public Enumerator Descending()
+        {
+            return new Enumerator(this, true);
+        }
+
+        /// <summary>
         /// Widening to a pair cannot fail, so this conversion is implicit; the conversions back are
         /// explicit because they validate and may throw.
         /// </summary>
